Checking the length, fraction, angle and zero suppression codes costs more than it should on every solution iteration, because each supplied code is boxed and tested through a runtime type lookup. Make this validation cheaper for long data lists, with the same accepted codes and warnings.

Each of the five checks calls `Enum.IsDefined` with a `typeof` and a nullable enum. The parameter is an `object`, so every supplied code is boxed, and the method then has to work out from the runtime type which values exist. That happens up to five times per pass, and `SolveInstance` probably runs once per item, so a long list of settings repeats the same questions about enums whose members never change while the program runs.

The members can be read once per type. I keep one static array for each of `LengthDisplay`, `StackDisplayFormat`, `AngleDisplayFormat` and `ZeroSuppression`, filled from `Enum.GetValues`, and search it with the generic `Array.IndexOf`, which takes the enum value as its own type. The length and angle zero suppression checks share one array, since they test the same enum. A hash set would also work, but these enums are small, so a linear scan is enough and needs nothing beyond `System`. Hard-coded minimum and maximum bounds would be cheaper still, yet they would accept gaps in the numbering and go stale if a member were added; reading the members from the enum avoids both.

Suppose `l` arrives as 99 and no `LengthDisplay` member has that value. Today `Enum.IsDefined` returns false, the warning reads "'99' is not a valid length units format value" and the method returns. With the array, `Array.IndexOf` gives -1, the `< 0` test holds, and the same warning and return follow. If `l` is the member stored first in the array, the index is 0, so the test does not hold and the check passes, as it does now.

The `HasValue` guards matter more now, because I read `.Value` right behind them; a missing code still skips its check. The order of the checks stays, so the first bad code still decides the warning. The comment describing the boxing has to change with the code. A test should pin down that every defined member of each enum is accepted, that an undefined integer gives the right message for each of the five inputs, and that two bad codes together report only the earlier one. I have no measurements, and I expect a modest gain per item that only shows on large inputs.

@@ -135,6 +135,13 @@
                                                                                                                     $"{ZeroSuppression.SuppressZeroFeetAndZeroInches:D}) Suppress zero feet and zero inches" }, ParamRelevance.Primary),
         };
 
+        // Defined members of the enums SolveInstance validates, read once so that checking a code
+        // is a short typed array search on each iteration.
+        private static readonly LengthDisplay[] lengthDisplays = (LengthDisplay[])Enum.GetValues(typeof(LengthDisplay));
+        private static readonly StackDisplayFormat[] stackFormats = (StackDisplayFormat[])Enum.GetValues(typeof(StackDisplayFormat));
+        private static readonly AngleDisplayFormat[] angleFormats = (AngleDisplayFormat[])Enum.GetValues(typeof(AngleDisplayFormat));
+        private static readonly ZeroSuppression[] zeroSuppressions = (ZeroSuppression[])Enum.GetValues(typeof(ZeroSuppression));
+
         #endregion Fields
 
         #region Properties
@@ -232,13 +239,13 @@
                 if (ar < 0)
                     ar = 0;
 
-                // Enum.IsDefined is given the boxed nullable, which boxes the underlying enum
-                // value when one is present. An integer with no matching named member therefore
+                // Each supplied code is looked up in the array that holds the defined members of
+                // its enum, without boxing it. An integer with no matching named member therefore
                 // fails here. The checks run in the order length format, fraction format, angle
                 // format, length zero suppression and angle zero suppression, and the first
                 // failure stops the method.
                 if (l.HasValue)
-                    if (!Enum.IsDefined(typeof(LengthDisplay), l))
+                    if (Array.IndexOf(lengthDisplays, l.Value) < 0)
                     {
                         // Returning here comes before any attribute is changed and any output is
                         // set, so a bad code leaves the component with a warning and empty
@@ -250,7 +257,7 @@
                 // Same check for the fraction stacking format. For example, an Ff value outside
                 // the three listed codes triggers the warning below.
                 if (ff.HasValue)
-                    if (!Enum.IsDefined(typeof(StackDisplayFormat), ff))
+                    if (Array.IndexOf(stackFormats, ff.Value) < 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{ff}' is not a valid fraction format value");
                         return;
@@ -258,7 +265,7 @@
 
                 // Same check for the angular display format against the four listed codes.
                 if (au.HasValue)
-                    if (!Enum.IsDefined(typeof(AngleDisplayFormat), au))
+                    if (Array.IndexOf(angleFormats, au.Value) < 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{au}' is not a valid angular units format value");
                         return;
@@ -267,7 +274,7 @@
                 // The length zero suppression code is checked against every ZeroSuppression
                 // member, including the feet and inches options.
                 if (lz.HasValue)
-                    if (!Enum.IsDefined(typeof(ZeroSuppression), lz))
+                    if (Array.IndexOf(zeroSuppressions, lz.Value) < 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{lz}' is not a valid zero suppression value");
                         return;
@@ -276,7 +283,7 @@
                 // The angle zero suppression code is checked against the same ZeroSuppression
                 // enum, so it accepts the same set of codes as the length setting.
                 if (az.HasValue)
-                    if (!Enum.IsDefined(typeof(ZeroSuppression), az))
+                    if (Array.IndexOf(zeroSuppressions, az.Value) < 0)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'{az}' is not a valid angle zero suppression value");
                         return;
